The state of a preset can contradict itself while it changes. When a playing entry stops being the room's current one, Selected goes false while Playing is still true. When buffering gives way to playing, both flags are briefly true. If a watcher causes another change mid-update, stale flags can even be left behind. Anyone drawing a row from these flags can show nonsense.

At every step the flags should agree: Playing or Buffering only while Selected, never both, with Selected alone in between. A new state should start with the right flags, and unchanged flags should not be set again. Final results stay as they are.

A preset's state offers three separate booleans, Selected, Playing and Buffering, but they describe one thing: where this preset stands in the room. Only four combinations make sense. The preset is not current, or it is current with the transport doing something else, or it is current and buffering, or it is current and playing. The other combinations have no meaning, and the present code passes through some of them.

The cause is in Evaluate. It works out the three values correctly, then sets them in a fixed order: Selected, then Playing, then Buffering. Each Set is probably seen by watchers as soon as it happens, so what matters to them is every intermediate picture as well as the last one. A fixed order cannot be right for both directions, because a preset that becomes current wants Selected first, while a preset that stops being current wants Selected last.

Take a queue entry with id 7, with the current id at 7 and the transport at Playing. The current id moves to 8. Today Selected is set to false first, and at that point Playing is still true, so a watcher of Selected that also reads Playing finds an unselected entry that plays. Only the next call clears Playing. With the new lines Playing goes false first and Selected second, and the picture in between is a selected entry that is not playing, which is a legitimate state.

The second case stays within one entry. Id 7 is current and the transport goes from Buffering to Playing. Today Selected is set to true again, then Playing becomes true while Buffering is still true, and then Buffering is cleared. A row that shows a spinner for one and a play mark for the other is briefly told to show both. Under the new lines Buffering is cleared first and Playing is set after it, with Selected true throughout and not set a second time.

There is a worse variant, in which the wrong picture lasts. Evaluate keeps its results in locals while it publishes. Suppose id 7 becomes current with the transport at Playing, and a watcher of Selected reacts by making the current id 8 on the spot. If notifications are synchronous, a nested Evaluate runs and sets all three flags to false. Then the outer call resumes and sets Playing to true from its old local. The entry ends up playing and not selected, and stays so until something else changes. Whether any watcher does this today still has to be checked, but the code should not depend on nobody doing it.

The smallest remedy would be to pick between two orders inside Evaluate, depending on whether the preset is being selected or deselected. That settles the first case. The second needs another rule about clearing before setting, and the nested case needs something else again. Three special rules around three booleans are harder to trust than naming the four legitimate situations once and never leaving them, so I prefer a small private enum, Phase, with Idle, Selected, Buffering and Playing.

With that in place the movement is simple, because Selected lies between all the others. From Idle the only way out is to set Selected. From Playing or Buffering the only way out is to clear that one flag, which leads back to Selected. From Selected one flag leads to whichever of the other three is wanted. Every step changes exactly one flag and lands on a legitimate phase, and no change needs more than two steps unless the target moves on the way.

Evaluate then records the wanted phase and walks there. If it is called while a walk is already running, it only updates the wanted phase and returns, and the running loop reads the new target before its next step. In the nested example, the state has just reached Selected when the wanted phase becomes Idle. The loop sees that, clears Selected and stops. Playing is never set at all, and the final flags match the room.

Deciding the phase belongs to the preset more than to one of its states, since it depends only on the current entry, the comparison and the transport. I put it in FindPhase on StandardPreset and keep the rules exactly as they are. Transport strings are compared exactly, any string other than Playing or Buffering leaves the preset merely selected, and a null transport value also falls to that default, as the equality tests do now. A missing transport still means that being selected counts as playing. That case is real: sources are created with a null transport, while queue entries pass the playlist's own.

A new state is the other place where the flags can be wrong. The constructor creates all three followers as false and relies on the bindings to correct them. The first binding probably calls back at once, so this may never be seen, but the constructor has everything needed to start right. It finds the phase first and creates the followers from it. If a binding then calls Evaluate during construction, the shown and wanted phases are equal and nothing is published. For id 7 current and Paused, the state is born with Selected true and the other two false.

One consequence is worth accepting knowingly. Going from Buffering to Playing now passes through a moment with only Selected true, which looks the same as a paused entry. Three separate watchables cannot change in one indivisible step, so some intermediate picture is unavoidable, and one that is at least valid is better than one that claims both. The change from Playing to Buffering already goes through the same moment today, because Playing is set before Buffering.

Exceptions need a little care. If a watcher throws out of Set, the flag that marks a running walk must not stay raised, or the state would never publish again, so it is lowered in a finally block. The shown phase is recorded before the matching Set, on the assumption that the follower takes its value before it tells anyone. The exception still reaches whoever triggered the change, and the next change resumes the walk from there. I add no locking, because the bindings and followers probably all run on the watchable thread that the preset is given.

What callers use does not move. The preset's constructor, Play and CreateState keep their signatures, and the state has the same three properties. The settled values for any pair of current entry and transport string are the same as before. What differs is the order of the notifications, the values at birth, and that a flag which already has the right value is no longer set again. Followers may well have ignored such repeated sets anyway.

Tests should record all three values at each notification, since checking only the end result would pass on the present code too. For id 7 I would cover becoming current while Playing, moving to 8 while Playing, Buffering to Playing and back, and Playing to Paused, and assert that no recorded picture has Playing or Buffering without Selected, or both together. One test should change the current id from inside a Selected watcher and check that everything ends false. Another should create a state on an entry that is already playing and read its flags immediately, and a last one should use no transport, where Selected and Playing end up the same.

@@ -2,8 +2,9 @@
  * Wraps each playable item (a queue entry, a radio preset or a source) as an IMediaPreset whose
  * Play runs a supplied action and whose state is worked out by watching the room's current entry.
  * StandardPreset holds the watchables and callbacks it is given. Each CreateState call builds a
- * fresh PresetState, which binds to those watchables and recomputes Selected, Playing and
- * Buffering on every change. SnapshotList serves a fixed array of presets as a snapshot whose
+ * fresh PresetState, which binds to those watchables, works out the preset's phase on every
+ * change and walks Selected, Playing and Buffering towards it one flag at a time, so that they
+ * never contradict each other. SnapshotList serves a fixed array of presets as a snapshot whose
  * reads are answered later on the watchable thread. PlaylistIdentifier carries a queue entry's id.
  */
 using System;
@@ -20,6 +21,21 @@
     internal class StandardPreset<T> : IMediaPreset
     {
         /// <summary>
+        /// The only combinations of flags that a state may show.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Not the room's current entry; every flag is false.</summary>
+            Idle,
+            /// <summary>Current, but neither playing nor buffering; only Selected is true.</summary>
+            Selected,
+            /// <summary>Current and buffering; Selected and Buffering are true.</summary>
+            Buffering,
+            /// <summary>Current and playing; Selected and Playing are true.</summary>
+            Playing
+        }
+
+        /// <summary>
         /// Thread on which every state made by this preset creates and publishes its watchables.
         /// </summary>
         private readonly IWatchableThread iThread;
@@ -31,7 +47,7 @@
         private readonly IWatchable<T> iCurrent;
         private readonly Func<T, bool> iIsThis;
         /// <summary>
-        /// May be null, as it is for source presets; Evaluate then treats being selected as
+        /// May be null, as it is for source presets; FindPhase then treats being selected as
         /// playing.
         /// </summary>
         private readonly IWatchable<string> iTransportState;
@@ -65,6 +81,33 @@
         }
 
         /// <summary>
+        /// Works out from the room as it is now which phase this preset is in.
+        /// </summary>
+        private Phase FindPhase()
+        {
+            if (!iIsThis(iCurrent.Value))
+            {
+                return Phase.Idle;
+            }
+            if (iTransportState == null)
+            {
+                return Phase.Playing;
+            }
+            // Transport strings are compared exactly. Any state other than Playing or Buffering,
+            // such as Paused or Stopped, leaves the preset merely selected. Example: current id 7,
+            // this preset's id 7, transport Buffering gives Phase.Buffering.
+            switch (iTransportState.Value)
+            {
+                case "Playing":
+                    return Phase.Playing;
+                case "Buffering":
+                    return Phase.Buffering;
+                default:
+                    return Phase.Selected;
+            }
+        }
+
+        /// <summary>
         /// Each call gives a new state with its own bindings, so the caller owns it and must
         /// Dispose it to stop following the room.
         /// </summary>
@@ -81,6 +124,8 @@
         /// <summary>
         /// Selected while the preset is the room's current entry; Playing and Buffering while it
         /// is selected and the transport says so. Without a transport, selected means playing.
+        /// The flags change one at a time and every step is a valid Phase, so a watcher never
+        /// finds Playing or Buffering without Selected, nor both of them together.
         /// </summary>
         private class PresetState : IMediaPresetState
         {
@@ -90,13 +135,23 @@
             private readonly WatchableFollower<bool> iSelected;
             private readonly Binding<T> iCurrentBinding;
             private readonly Binding<string> iTransportBinding;
+            /// <summary>
+            /// The phase the flags show now, and the one they are to show.
+            /// </summary>
+            private Phase iShown;
+            private Phase iWanted;
+            private bool iPublishing;
 
             public PresetState(StandardPreset<T> aPreset)
             {
                 iPreset = aPreset;
-                iPlaying = new WatchableFollower<bool>(aPreset.iThread, "Playing", false);
-                iBuffering = new WatchableFollower<bool>(aPreset.iThread, "Buffering", false);
-                iSelected = new WatchableFollower<bool>(aPreset.iThread, "Selected", false);
+                // The flags start out right, so a new state has nothing to publish until the room
+                // changes.
+                iWanted = aPreset.FindPhase();
+                iShown = iWanted;
+                iPlaying = new WatchableFollower<bool>(aPreset.iThread, "Playing", iShown == Phase.Playing);
+                iBuffering = new WatchableFollower<bool>(aPreset.iThread, "Buffering", iShown == Phase.Buffering);
+                iSelected = new WatchableFollower<bool>(aPreset.iThread, "Selected", iShown != Phase.Idle);
                 // Either binding calls Evaluate, which reads both watchables afresh, so the order
                 // in which the current entry and the transport change does not matter.
                 iCurrentBinding = new Binding<T>(aPreset.iCurrent, v => Evaluate());
@@ -108,15 +163,68 @@
 
             private void Evaluate()
             {
-                bool selected = iPreset.iIsThis(iPreset.iCurrent.Value);
-                // Transport strings are compared exactly. Any state other than Playing or
-                // Buffering, such as Paused or Stopped, leaves both flags false while Selected can
-                // still be true. Example: current id 7, this preset's id 7, transport Buffering
-                // gives Selected true, Playing false and Buffering true.
-                string state = (iPreset.iTransportState == null) ? "Playing" : iPreset.iTransportState.Value;
-                iSelected.Set(selected);
-                iPlaying.Set(selected && state == "Playing");
-                iBuffering.Set(selected && state == "Buffering");
+                iWanted = iPreset.FindPhase();
+                // A watcher of one flag may change the room and so end up here again. The walk
+                // already under way then heads for the new phase instead of finishing the old one.
+                if (iPublishing)
+                {
+                    return;
+                }
+                iPublishing = true;
+                try
+                {
+                    while (iShown != iWanted)
+                    {
+                        Step();
+                    }
+                }
+                finally
+                {
+                    iPublishing = false;
+                }
+            }
+
+            /// <summary>
+            /// Changes one flag on the way to iWanted. Every path between two other phases leads
+            /// through Phase.Selected.
+            /// </summary>
+            private void Step()
+            {
+                switch (iShown)
+                {
+                    case Phase.Idle:
+                        iShown = Phase.Selected;
+                        iSelected.Set(true);
+                        break;
+                    case Phase.Playing:
+                        iShown = Phase.Selected;
+                        iPlaying.Set(false);
+                        break;
+                    case Phase.Buffering:
+                        iShown = Phase.Selected;
+                        iBuffering.Set(false);
+                        break;
+                    default:
+                        LeaveSelected();
+                        break;
+                }
+            }
+
+            private void LeaveSelected()
+            {
+                iShown = iWanted;
+                switch (iWanted)
+                {
+                    case Phase.Idle:
+                        iSelected.Set(false);
+                        break;
+                    case Phase.Playing:
+                        iPlaying.Set(true);
+                        break;
+                    case Phase.Buffering:
+                        iBuffering.Set(true);
+                        break;
+                }
             }
 
             public IWatchable<bool> Playing { get { return iPlaying.Watchable; } }
